Loading formatter options, whether from XML text or from an INI file, copies the string into unmanaged memory and frees it only if the native call returns normally. If that call throws, the copy is never freed, and a long-running host that catches the exception and retries loses more memory each time. All four option methods share this weakness. The temporary copy should be released however the call ends. Which strings reach the native side, load versus add-or-replace behaviour, the true/false results and any exception a caller sees must all stay as they are.

The four option methods, LoadXmlOptions, AddOrReplaceXmlOptions, LoadOptionsFromInifile and AddOrReplaceOptionsFromInifile, all follow the same sequence. Each copies its string argument to unmanaged memory with Marshal.StringToHGlobalUni, passes the pointer to Module1.QP5Proc16 together with the formatter handle, frees the memory with Marshal.FreeHGlobal, and turns the integer result into a bool.

The trouble is in the order of those steps. The free is an ordinary statement after the native call, so it runs only when the call returns. If QP5Proc16 throws, control leaves the method before FreeHGlobal and the only two variables holding the address go out of scope. Nothing can free that block afterwards, because the garbage collector knows nothing about HGlobal memory. The comment in LoadXmlOptions already admits this, and the other three have the same gap without saying so.

A concrete case shows the size of it. For LoadXmlOptions("<a/>") the copy is four UTF-16 characters plus a terminator, so 10 bytes. If the native call returns 1, the present code frees the 10 bytes and returns true. If the call throws, the 10 bytes stay allocated for the life of the process. A real options document is probably far larger than that, and a host that catches the exception and tries again pays the full amount on every attempt.

With the new code the same input gives the same answer on the normal path: the call returns 1, the buffer is freed, the caller gets true. On the throwing path the buffer is freed while the exception unwinds, and the same exception then reaches the caller. I do not catch or wrap anything, so the type, message and stack that a caller could act on today are still what arrives.

I want the lifetime of the copy to be a rule that lives in one place. A small private nested class, NativeText, makes the copy in its constructor, exposes it as a ushort pointer, and frees it in Dispose. Each option method opens a using block around its native call, and the language guarantees the Dispose on both the return and the exception path. A later option method that follows the same shape gets the release right without anyone having to remember it.

The obvious alternative is a try/finally in each method. It would work, but it repeats the allocate, cast and free steps four times, and that repetition is how all four came to have the same gap. Another is one private helper taking the procedure number, the string and the mode. That is shorter still, but the numbers and the mode would become int variables by the time they reach QP5Proc16, where today they are constants. Int constants convert to narrower or unsigned integer types implicitly and int variables do not, so I would first have to check how QP5Proc16 is declared. Keeping the call in each method avoids the question and leaves the procedure number next to the method that uses it.

I also consider pinning the managed string with a fixed statement, which needs no unmanaged copy at all. I reject it because it changes what the native side is given: a pointer straight into an immutable managed string instead of a private copy. If the native code ever writes into that buffer while parsing, today it scribbles on a scratch block, whereas with pinning it would alter the caller's string. I have no evidence that it does so, but the copy is cheap for a call that loads settings, and I prefer to keep it.

The other thing worth making readable while rewriting these bodies is the last argument. It is 0 for the two loading methods and 1 for the two add-or-replace methods, and comments are the only thing explaining that. I give the two values names, OptionsModeLoad and OptionsModeAddOrReplace, as private constants beside the handle field. They are const int, so at the call they behave exactly as the literals 0 and 1 do. The procedure numbers 5055 and 5052 stay as literals in the methods, since each method's name already says what its number is for.

The result mapping has to stay exact. The present if/else returns true for any non-zero result and false for zero, so a negative result also counts as success. Comparing the call directly with != 0 gives the same table: 1 gives true, -3 gives true, 0 gives false. Whether a negative value ought to mean success is a separate question about the native contract, and I leave it alone.

A null argument deserves a check, because a wrapper could easily change it. StringToHGlobalUni returns a zero pointer for a null string, and FreeHGlobal accepts a zero pointer and does nothing. So LoadOptionsFromInifile(null) passes a null pointer to the native side today and still does so afterwards, and the release is harmless. An empty string is different from null: it yields a valid buffer holding only the terminator, in both versions. I add no guard, since that would replace whatever the native side does with null by an exception of my own.

The timing of the free barely moves. At present the buffer goes after the call and before the result is tested. In the new form the comparison happens first and the buffer is freed as the using block is left, still before the method returns to its caller. The rule for the native side is unchanged: it may read the pointer during the call and must not keep it. I put that rule in the summary of NativeText, where it applies to all four uses.

There are limits to what this covers. If the allocation itself fails, the constructor throws before there is anything to free, which matches the present behaviour. An access violation inside the native code normally brings the whole process down, so a leaked buffer hardly matters there. The case that does matter is an ordinary exception crossing the call, and that is where the using block helps. NativeText has no finalizer, because it never leaves the method that creates it.

Nothing around these methods needs to follow. Their names, parameters and return marshalling stay put, so code calling them compiles as before. Formatter objects are made elsewhere in the program by casting an id to a QP5S_FORMATTER pointer and passing it to the constructor, and that is unaffected, because the handle is only read here. NativeText is private, so it adds nothing to the public surface.

A test should pin the mapping and the mode for each of the four methods: zero gives false, and non-zero gives true, including a negative value. It should also confirm that 0 or 1 arrives as the last argument and that the string arrives intact, with null arriving as a null pointer. The release on the throwing path is harder to observe, since QP5Proc16 is a static call with no obvious seam. The practical check is probably a loop that forces the failure with a large string and watches the private bytes of the process stay level.

@@ -14,6 +14,11 @@
         /// Native handle passed to every QP5Proc16 call. Nothing here checks it for null.
         /// </summary>
         private unsafe QP5S_FORMATTER* m_formatter;
+
+        // Last argument of the native option calls. It is the only difference between loading
+        // options and adding or replacing them.
+        private const int OptionsModeLoad = 0;
+        private const int OptionsModeAddOrReplace = 1;
 
         internal unsafe Formatter(QP5S_FORMATTER* formatter) {
             m_formatter = formatter;
@@ -34,6 +39,26 @@
         private void ReleaseOnDispose() {
         }
 
+        /// <summary>
+        /// Unmanaged UTF-16 copy of a string for the length of one native call. Dispose frees the
+        /// memory, so the native side must not keep the pointer.
+        /// </summary>
+        private sealed unsafe class NativeText : IDisposable
+        {
+            internal readonly ushort* Pointer;
+
+            internal NativeText(System.String text)
+            {
+                // A null string gives a null pointer, which Dispose can free safely.
+                Pointer = (ushort*)Marshal.StringToHGlobalUni(text).ToPointer();
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(new IntPtr(Pointer));
+            }
+        }
+
         /** \brief : returns QP5S_FORMATTER handle */
         public unsafe QP5S_FORMATTER* Handle
         {
@@ -52,28 +77,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadXmlOptions(System.String xmldata)
         {
-            ushort* l_xmldata;
-            IntPtr junk_l_xmldata;
-            // The formatter handle is passed as the target of the native call, not as a return
-            // value.
-            QP5S_FORMATTER* retval = m_formatter;
-            // The string is copied to unmanaged UTF-16 memory and stays valid only until
-            // FreeHGlobal below. The native call must not keep the pointer.
-            junk_l_xmldata = Marshal.StringToHGlobalUni(xmldata);
-            l_xmldata = (ushort*)junk_l_xmldata.ToPointer();
-            // The last argument is 0 here and 1 in AddOrReplaceXmlOptions. That flag is the only
-            // difference between loading and adding or replacing.
-            int tmpLong =  Module1.QP5Proc16(5055, retval, l_xmldata, 0);
-            // The buffer is freed before the result is checked. If QP5Proc16 throws, this line is
-            // skipped and the buffer leaks.
-            Marshal.FreeHGlobal(junk_l_xmldata);
-            bool m_returnVal;
-            // Any non-zero native result counts as success, and zero counts as failure.
-            if (tmpLong != 0)
-                m_returnVal = true;
-            else
-                m_returnVal = false;
-            return m_returnVal;
+            // The using block frees the copy even if QP5Proc16 throws.
+            using (NativeText text = new NativeText(xmldata))
+            {
+                // Any non-zero native result counts as success, and zero counts as failure.
+                return Module1.QP5Proc16(5055, m_formatter, text.Pointer, OptionsModeLoad) != 0;
+            }
         }
 
         /**
@@ -87,20 +96,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddOrReplaceXmlOptions(System.String xmldata)
         {
-            ushort* l_xmldata;
-            IntPtr junk_l_xmldata;
-            QP5S_FORMATTER* retval = m_formatter;
-            junk_l_xmldata = Marshal.StringToHGlobalUni(xmldata);
-            l_xmldata = (ushort*)junk_l_xmldata.ToPointer();
-            // Same code as LoadXmlOptions, with the mode flag set to 1.
-            int tmpLong = Module1.QP5Proc16(5055, retval, l_xmldata, 1);
-            Marshal.FreeHGlobal(junk_l_xmldata);
-            bool m_returnVal;
-            if (tmpLong != 0)
-                m_returnVal = true;
-            else
-                m_returnVal = false;
-            return m_returnVal;
+            using (NativeText text = new NativeText(xmldata))
+            {
+                return Module1.QP5Proc16(5055, m_formatter, text.Pointer, OptionsModeAddOrReplace) != 0;
+            }
         }
 
         /**
@@ -113,21 +112,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool LoadOptionsFromInifile(System.String INI_path)
         {
-            ushort* l_INI_path;
-            IntPtr junk_l_INI_path;
-            QP5S_FORMATTER* retval = m_formatter;
-            junk_l_INI_path = Marshal.StringToHGlobalUni(INI_path);
-            l_INI_path = (ushort*)junk_l_INI_path.ToPointer();
-            // The INI path is marshalled as UTF-16. The last argument 0 selects load, and
-            // AddOrReplaceOptionsFromInifile passes 1.
-            int tmpLong = Module1.QP5Proc16(5052, retval, l_INI_path, 0);
-            Marshal.FreeHGlobal(junk_l_INI_path);
-            bool m_returnVal;
-            if (tmpLong != 0)
-                m_returnVal = true;
-            else
-                m_returnVal = false;
-            return m_returnVal;
+            // Only the path is passed as text. The native side reads the file itself.
+            using (NativeText text = new NativeText(INI_path))
+            {
+                return Module1.QP5Proc16(5052, m_formatter, text.Pointer, OptionsModeLoad) != 0;
+            }
         }
 
         /**
@@ -140,20 +129,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddOrReplaceOptionsFromInifile(System.String INI_path)
         {
-            ushort* l_INI_path;
-            IntPtr junk_l_INI_path;
-            QP5S_FORMATTER* retval = m_formatter;
-            junk_l_INI_path = Marshal.StringToHGlobalUni(INI_path);
-            l_INI_path = (ushort*)junk_l_INI_path.ToPointer();
-            // Same code as LoadOptionsFromInifile, with the mode flag set to 1.
-            int tmpLong = Module1.QP5Proc16(5052, retval, l_INI_path, 1);
-            Marshal.FreeHGlobal(junk_l_INI_path);
-            bool m_returnVal;
-            if (tmpLong != 0)
-                m_returnVal = true;
-            else
-                m_returnVal = false;
-            return m_returnVal;
+            using (NativeText text = new NativeText(INI_path))
+            {
+                return Module1.QP5Proc16(5052, m_formatter, text.Pointer, OptionsModeAddOrReplace) != 0;
+            }
         }
 
         /**
